Shutting down logging only finishes whichever target is configured at that moment. Loggers keep the target they were created with, so if the target is replaced after some loggers exist, those earlier targets are never finished and may lose buffered output or leave resources open. Shutdown should finish every target that any logger was built with, plus the current one, each once. One target failing to finish should not stop the others from being finished, and the failure should still surface to the caller.

LogManager keeps a process-wide Target, MinimumLogLevel and IsStackTraceEnabled. GetLogger builds each new TargetLogger from the current values and caches it by NamedType. The header comment says so directly: later changes reach only loggers created afterwards. Shutdown is just Target.Finish(), so it only finishes the current target.

That leaves a gap. Callers grab their loggers in static field initializers, for example the loggers for WebFetcher, UserAgentProvider and DebugPanel. Those fields are filled at whatever moment the type is first touched. If startup code sets Target to something real after a few of those initializers have already run, those loggers still write to the old target. Shutdown never finishes that old target. Take logger A created while Target is T1, then Target = T2, then logger B created. Today Shutdown calls T2.Finish() only, and T1 is never told to flush. If Target is later set to T3 with no new loggers, Shutdown calls only T3.Finish(), and neither T1 nor T2 is finished.

Rebuilding the cached loggers when Target changes would not fix this. Callers hold the logger instances in their own static fields, so swapping entries in the dictionary changes nothing for them. Finishing the old target inside the Target setter is also wrong, because loggers built on it keep writing to it until the process ends. The safe moment to finish every target is Shutdown. Shutdown therefore has to know which targets were actually handed out.

So I keep a second static list next to the loggers dictionary. It records each distinct target passed to a TargetLogger, in the order first used. GetLogger reads Target once into a local, so the logger and the record agree on the instance, and it records it through a small helper. The helper compares with ReferenceEquals rather than List.Contains. A target type that overrides Equals must not make two separate sinks look like one and skip finishing one of them. System.Linq is already imported, so Any works for the check. A null target is not recorded. A logger built on a null target has nothing to finish. Recording it would also make Shutdown throw even after a valid target had been configured.

Shutdown then copies the recorded list and appends the current Target if no logger uses it yet. It finishes each entry once, in that order. In the example above, the call becomes T1.Finish(), then T2.Finish(), then T3.Finish(). If there is a single target throughout, the list holds just that target, and Shutdown makes the same single Finish call as today. Before any logger exists, only the initial NullTarget or its replacement is finished, again as today. I do not null-check the current Target in Shutdown. A null Target today leads to a NullReferenceException, and it still does, only now after the other targets have been finished.

Failures need care. Today one Finish call either succeeds or throws. With several targets, letting the first exception escape would leave the later targets unfinished, which is the very problem being fixed. I catch per target, keep the first exception captured with ExceptionDispatchInfo, and rethrow it after the loop. The caller sees the original exception type with its original stack. When only one target is involved, behaviour is the same as today. That needs a using for System.Runtime.ExceptionServices, which is standard library. Later exceptions are dropped. A caller that wants the first failure loses nothing, and wrapping them in an AggregateException would change the exception type callers might catch.

I do not clear the list after Shutdown. Today calling Shutdown twice finishes the current target twice. Keeping the list means a second call again finishes everything, which matches that pattern rather than quietly finishing less. Loggers built on those targets also still exist and could still write. The list grows only when a new distinct target reaches a logger, so it stays tiny.

The cache has no locking today, and the new list is written only where the dictionary is, so it adds no new kind of race. Thread safety of the cache is a separate matter. The header comment needs one more sentence saying Shutdown finishes every target any logger was built with. Nothing callers see changes: GetLogger signatures, logger names, the internal constructor and the public properties all stay the same.

A test should set Target to a recording target T1, get a logger, and set Target to T2. It then gets a differently named logger, sets Target to T3 and calls Shutdown, expecting Finish on T1, T2 and T3 in that order, each exactly once. A second test should make T1.Finish throw and check that T2 and T3 are still finished and the same exception instance reaches the caller. A third should use one target for two loggers and check it is finished only once.

@@ -1,11 +1,13 @@
 /*
  * Hands out loggers from a static cache and holds the process-wide target, minimum level and
  * stack-trace flag used to build them. Each new logger copies the current settings, so later
- * changes to them reach only loggers created afterwards.
+ * changes to them reach only loggers created afterwards. Shutdown therefore finishes every
+ * target any logger was built with, as well as the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AdReporting;
 using GoogleAds.Logging.Targets;
 
@@ -13,6 +15,8 @@
 	public sealed class LogManager {
 
 		static readonly Dictionary<NamedType, ILogger> loggers = new Dictionary<NamedType, ILogger>();
+		// Every distinct target handed to a logger, in order of first use.
+		static readonly List<ITarget> loggerTargets = new List<ITarget>();
 		static ITarget target;
 		static LogLevel minimumLogLevel;
 		static bool isStackTraceEnabled;
@@ -63,13 +67,43 @@
 			if (found) {
 				return logger;
 			}
-			logger = new TargetLogger (name, Target, MinimumLogLevel, IsStackTraceEnabled);
+			var currentTarget = Target;
+			logger = new TargetLogger (name, currentTarget, MinimumLogLevel, IsStackTraceEnabled);
+			RememberTarget (currentTarget);
 			loggers [namedType] = logger;
 			return logger;
 		}
+
+		static void RememberTarget (ITarget candidate)
+		{
+			if (candidate == null)
+				return;
+			// Compare by reference so two distinct sinks that happen to be Equal are both finished.
+			if (loggerTargets.Any (t => ReferenceEquals (t, candidate)))
+				return;
+			loggerTargets.Add (candidate);
+		}
+
 		internal static void Shutdown ()
 		{
-			Target.Finish ();
+			// Loggers keep the target they were built with, so a target replaced after some loggers
+			// were created still has to be finished. Each target is finished once per call, in order
+			// of first use, with the current target last if no logger uses it yet.
+			var targets = new List<ITarget> (loggerTargets);
+			var currentTarget = Target;
+			if (!targets.Any (t => ReferenceEquals (t, currentTarget)))
+				targets.Add (currentTarget);
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var t in targets) {
+				try {
+					t.Finish ();
+				} catch (Exception e) {
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture (e);
+				}
+			}
+			if (firstFailure != null)
+				firstFailure.Throw ();
 		}
 	}
 }
